Filling a type's delegate fields can fail halfway. When one public field has no usable method, or is itself unsuitable, the fields before it already hold delegates and the rest do not. The exception that comes out also doesn't say which field or token was at fault. An unusable field should be found before any field of that type is changed, so the type is left as it was. The failure should be an InvalidOperationException that names the field, its token, the method token and the reason, and keeps any underlying exception as its inner exception. Types that fill correctly today must keep working.

InjectFieldDelegates takes the public fields of the target type and handles each one completely before it looks at the next. It derives a method token from the field token, resolves the method, casts it to MethodInfo, builds a delegate and stores it at once. Several of those steps can throw, and every throw after the first successful store leaves the type in a mixed state.

The cause is that checking and storing share one loop. The existing comments already list the ways it can go wrong: a token that resolves to a constructor fails the cast, a method whose signature does not match cannot become a delegate of the target type, and an instance field makes SetValue throw because the target is null. None of these is discovered until its own turn comes, by which time earlier fields have been written.

The second weakness is diagnosis. A failed cast to MethodInfo surfaces as an InvalidCastException that speaks of two reflection types and not of the field being processed. The method token is the field token plus 100663296, so both numbers are known at the moment of failure, yet neither is put into any message by this code. Whoever investigates has to work out by hand which iteration failed.

I split the work into two passes. The first builds one delegate per field into an object array of the same length as the field array, and the second stores them. Order is preserved because both passes walk the same array by the same index. For a type where everything binds, each field ends up with the same kind of delegate as today, created from the same token arithmetic and stored through the same SetFieldValue wrapper.

The alternative is to keep the single loop and undo stores after a failure. That needs the previous value of each field, and code that runs during the failure could see some delegates in place and others missing. Deferring the stores avoids both problems and costs only a short-lived array. Skipping bad fields is worse, since a null delegate would then fail later, far from the cause.

Moving method resolution and delegate creation forward is not sufficient by itself, because some failures belong to the store. An instance field would pass the first loop and still throw in the second. So the binding step checks the field first: it must be static, it must not be a constant, and its type must accept the delegate type. I use IsAssignableFrom rather than equality, because a public static field declared as object or as a base delegate class can be filled today and must remain so.

Take typemdt 5, which resolves type token 33554437, and suppose the type has three public static fields with tokens 0x04000001, 0x04000002 and 0x04000003. The derived method tokens are 0x0A000001, 0x0A000002 and 0x0A000003. If the second one resolves to a constructor, the present loop stores the first delegate, throws InvalidCastException on the second and never reaches the third. With two passes, the second field raises an InvalidOperationException carrying 0x04000002 and 0x0A000002 and the constructor reason, and all three fields keep the values they had before the call.

If the last of those fields is an instance field instead, the present code stores two delegates and then fails inside SetValue. With the check in the first pass, the call stops with a message that the field is not static, again before anything is stored. A type with no public fields goes through both loops zero times and still returns quietly, as the present loop does.

For method resolution and delegate creation I catch System.Exception rather than only ArgumentException. Resolving a method may need another assembly or a member that is absent, and those failures are not argument errors, but they are just as hard to trace without the field name. Nothing is swallowed: the caught exception becomes the inner exception. The field checks and the constructor case have no underlying exception, so their inner exception is null.

The exception type is the one visible difference for callers. Code that catches InvalidCastException or ArgumentException around this call would no longer match, and that still has to be checked in the rest of the program. Calls of this kind are probably made while a type is being initialised, where the runtime wraps whatever escapes anyway, so I expect little to depend on the exact type.

One limit remains. A readonly static field may be refused by some runtimes once its type is initialised, and others accept it. Rejecting such fields up front would break types that fill correctly today, so I leave them alone; a refusal there still comes raw from the store. The guarantee therefore covers the faults that can be decided beforehand without guessing at the runtime. The comments that describe binding and storing as one step have to be reworded along with the code.

Tests should pin the state as well as the exception. A good type should have every public static field filled with a working delegate. A type whose first field is valid and whose second is not should leave the first field null, and the message should contain the second field's name and both tokens in hexadecimal. Separate cases should cover a constructor, a mismatched signature with a non-null inner exception, an instance field, and a field declared as object, which must still be accepted.

@@ -3,13 +3,14 @@
  * constructor first stores the manifest module of the assembly that defines one type.
  * InjectFieldDelegates then resolves a target type from that module by number. For each of its
  * public fields, it resolves a method whose token is the field's own token plus a fixed offset,
- * wraps that method in a delegate of the target type and stores the delegate in the field. Most of
+ * and wraps that method in a delegate of the target type. The delegates are stored only after every
+ * field has one; a field that cannot be filled is reported by name and token instead. Most of
  * the small wrappers cast their object arguments to reflection types and make one library call.
  */
 namespace ReflectionInjection {
     internal class FieldInjector {
         /// <summary>
-        /// Module used for every token lookup in InjectFieldDelegates. It is held as object and
+        /// Module used for every token lookup in InjectFieldDelegates and BindField. It is held as object and
         /// cast back inside each wrapper, and it is set once by the static constructor, so it is
         /// ready before any call.
         /// </summary>
@@ -17,13 +18,16 @@
 
         /// <summary>
         ///   Implementation method that replaces all delegate field references to
-        ///   waiting methods with those waiting methods delegates.
+        ///   waiting methods with those waiting methods delegates. All delegates are
+        ///   built before the first one is stored.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///   A public field cannot be filled; no field has been changed.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InjectFieldDelegates(int typemdt) {
             System.Type type;
-            System.Reflection.FieldInfo field;
-            System.Reflection.MethodInfo waitMethod;
+            object[] delegates;
             System.Reflection.FieldInfo[] fields;
             int i;
             // typemdt is relative to a fixed base, so typemdt 5 resolves token 33554437; a token
@@ -32,16 +36,15 @@
             // GetFields with no binding flags returns public fields only, static and instance
             // alike, so non-public fields are left untouched.
             fields = type.GetFields();
+            delegates = new object[fields.Length];
+            // The first pass only builds delegates, so a field that cannot be filled stops the
+            // call while every field still has its old value.
             for (i = 0; i < fields.Length; i = i + 1) {
-                field = fields[i];
-                // The method token is derived from the field's token, so each field maps to
-                // exactly one method; if the token resolves to a constructor, the cast to
-                // MethodInfo throws.
-                waitMethod = ((System.Reflection.MethodInfo)(ResolveMethod2(manifestModule, (GetMetadataToken(field) + 100663296))));
-                // The resolved type itself is the delegate type, so it must be a delegate type
-                // whose signature matches each method; the null target means only static fields
-                // can be set, and an instance field makes SetValue throw.
-                SetFieldValue(field, null, ((System.MulticastDelegate)(CreateDelegate(type, waitMethod))));
+                delegates[i] = BindField(type, fields[i]);
+            }
+            // BindField has accepted static fields only, so the null target is right for all.
+            for (i = 0; i < fields.Length; i = i + 1) {
+                SetFieldValue(fields[i], null, delegates[i]);
             }
         }
 
@@ -83,6 +86,49 @@
             ((System.Reflection.FieldInfo)(e)).SetValue(i, o);
         }
 
+        /// <summary>
+        /// Builds the delegate that belongs in one field of the target type without storing it.
+        /// The target type itself is the delegate type, so its signature must match the method.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object BindField(System.Type type, System.Reflection.FieldInfo field) {
+            object waitMethod;
+            int methodToken;
+            // The method token is derived from the field's token, so each field maps to
+            // exactly one method.
+            methodToken = GetMetadataToken(field) + 100663296;
+            if (!field.IsStatic) {
+                throw CreateBindingError(type, field, methodToken, "the field is not static", null);
+            }
+            if (field.IsLiteral) {
+                throw CreateBindingError(type, field, methodToken, "the field is a constant", null);
+            }
+            if (!field.FieldType.IsAssignableFrom(type)) {
+                throw CreateBindingError(type, field, methodToken, "the field type does not accept the delegate type", null);
+            }
+            try {
+                waitMethod = ResolveMethod2(manifestModule, methodToken);
+            } catch (System.Exception e) {
+                throw CreateBindingError(type, field, methodToken, "the method token cannot be resolved", e);
+            }
+            if (!(waitMethod is System.Reflection.MethodInfo)) {
+                throw CreateBindingError(type, field, methodToken, "the method token belongs to a constructor", null);
+            }
+            try {
+                return CreateDelegate(type, waitMethod);
+            } catch (System.Exception e) {
+                throw CreateBindingError(type, field, methodToken, "the method cannot be wrapped in the delegate type", e);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Exception CreateBindingError(System.Type type, System.Reflection.FieldInfo field, int methodToken, string reason, System.Exception inner) {
+            return new System.InvalidOperationException(
+                "Cannot fill field " + type.FullName + "." + field.Name
+                + " (field token 0x" + GetMetadataToken(field).ToString("X8")
+                + ", method token 0x" + methodToken.ToString("X8") + "): " + reason + ".", inner);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue() {
             return true;
